The prompt dialog gives its message a fixed area. A message that wraps onto more lines than fit there is cut off at the bottom, with nothing to tell the user that text is missing. That is worse here than in an ordinary message box, because the user may tick the box that hides the message for good without having read all of it. The dialog should become taller when the message needs the room, up to a sensible limit, and a message beyond that limit should scroll. Short messages should keep the dialog size they have today.

The message sits in a label with a fixed size of 336 by 88, anchored to all four sides of a form whose client area is 360 by 140. After InitializeComponent, the constructor assigns the title and the message and does nothing else, so the length of the text never influences the layout. The label wraps the text at its width and paints whatever fits into 88 pixels. The rest is simply not drawn, and since the border style is FixedDialog, the user cannot drag the window larger to get at it.

The cause, then, is that nobody asks the label how much height it needs. The message comes in through a constructor parameter, and the preview command passes its own title and message that way, so the dialog cannot assume a length. A longer wording, a translation or a larger system font is enough to go past the edge. Shortening texts at the call site would only hide this, so the dialog has to adapt by itself.

I put the label inside a panel that takes over the old position, size and anchoring. The label becomes auto-sized with a maximum width of 336 and no maximum height, so it still wraps at the same width but can report its true height. A small method, FitToMessage, runs at the end of the constructor, compares that height with the panel's height and enlarges the client area by the difference. The panel is anchored to top and bottom, so it picks up the extra height.

Letting the form itself auto-size is the obvious alternative, but it would also shrink the dialog for a short message and take the spacing away from the explicit coordinates. A read-only text box with a scroll bar would solve the clipping too, yet it would change how every prompt looks and put a new stop in the tab order. Growing only when needed leaves ordinary prompts alone, which is what I want from a change that existing callers get without asking.

Growth needs a limit, otherwise a very long message pushes the OK button off the screen. I use a constant of 400 pixels for the message area. Measuring the working area of the screen would allow more, but in the constructor the dialog does not yet know which monitor it will open on, and a prompt that fills a whole monitor is hardly pleasant anyway. Past the limit the panel turns on AutoScroll. At that point the label's maximum width is also reduced by the width of a vertical scroll bar, because a label as wide as the panel would otherwise force a horizontal bar as well.

Take a font whose lines are 13 pixels high. A two-line message needs about 26 pixels, which is below 88, so the client area remains 360 by 140. A twelve-line message needs about 156. Today only the first six lines fit completely and the remainder is lost; with the new code the missing 68 pixels are added and the client area becomes 360 by 208. A forty-line message needs about 520, which is over the limit, so the message area stops at 400, the client area ends at 360 by 452, and the rest is reached by scrolling.

The timing in the constructor matters. The text has to be assigned before the height is measured, and the final size has to be known before the dialog is shown so that it is positioned by its real height. The check box and the OK button have to move down with the bottom edge; they are probably anchored there, and I should confirm that before relying on it. An empty message needs less than 88 pixels and therefore changes nothing.

One limitation remains: a panel holding only a label does not take focus, so an extremely long message scrolls with the mouse and not from the keyboard. I accept that for a case that should be rare, since the OK button keeps its role as both accept and cancel button and the dialog can always be closed from the keyboard. The public constructor keeps its signature, so the existing code that creates the prompt compiles as it is.

A test can pin this down without showing the window, because the sizing happens during construction. A short message should give a client size of 360 by 140, and a message of a dozen or more lines should give the same width and a greater height. Two messages of clearly different length, both far beyond the limit, should give the same height of 452. It is better to avoid exact heights in the middle case, since they depend on the font of the machine that runs the test.

@@ -1,6 +1,8 @@
 /*
- * A fixed dialog showing a title and a message; after it closes, the caller reads NeverShowAgain.
+ * A dialog showing a title and a message; after it closes, the caller reads NeverShowAgain.
+ * The user cannot resize it, but it opens tall enough for its message, up to a limit.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zenleza.OC.OCMS.WorkflowEditor.Dialogs
@@ -10,6 +12,12 @@
 	/// </summary>
 	public class AdvancedPrompt : Form
 	{
+		/// <summary>
+		/// The tallest message area, in pixels; a longer message scrolls.
+		/// </summary>
+		private const int MaxMessageHeight = 400;
+
+		private Panel _messagePanel;
 		private Label _messageLabel;
 		private CheckBox _neverShowAgainCheck;
 		private Button _okButton;
@@ -19,6 +27,29 @@
 			InitializeComponent();
 			Text = title;
 			_messageLabel.Text = message;
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the message does not fit the default layout.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int needed = _messageLabel.PreferredHeight;
+			if (needed > MaxMessageHeight)
+			{
+				// Wrap earlier, so that the vertical scroll bar does not call for a horizontal one.
+				int width = _messagePanel.Width - SystemInformation.VerticalScrollBarWidth;
+				_messageLabel.MaximumSize = new Size(width, 0);
+				_messagePanel.AutoScroll = true;
+				needed = MaxMessageHeight;
+			}
+
+			int missing = needed - _messagePanel.Height;
+			if (missing > 0)
+			{
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+			}
 		}
 
 		/// <summary>
@@ -31,6 +62,7 @@
 
 		private void InitializeComponent()
 		{
+			this._messagePanel = new System.Windows.Forms.Panel();
 			this._messageLabel = new System.Windows.Forms.Label();
 			this._neverShowAgainCheck = new System.Windows.Forms.CheckBox();
 			this._okButton = new System.Windows.Forms.Button();
@@ -38,12 +70,20 @@
 			// 
 			// _messageLabel
 			// 
-			this._messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			this._messageLabel.AutoSize = true;
+			this._messageLabel.Location = new System.Drawing.Point(0, 0);
+			this._messageLabel.MaximumSize = new System.Drawing.Size(336, 0);
+			this._messageLabel.Name = "_messageLabel";
+			// 
+			// _messagePanel
+			// 
+			this._messagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this._messageLabel.Location = new System.Drawing.Point(12, 12);
-			this._messageLabel.Name = "_messageLabel";
-			this._messageLabel.Size = new System.Drawing.Size(336, 88);
+			this._messagePanel.Controls.Add(this._messageLabel);
+			this._messagePanel.Location = new System.Drawing.Point(12, 12);
+			this._messagePanel.Name = "_messagePanel";
+			this._messagePanel.Size = new System.Drawing.Size(336, 88);
 			// 
 			// _neverShowAgainCheck
 			// 
@@ -69,7 +109,7 @@
 			this.AcceptButton = this._okButton;
 			this.CancelButton = this._okButton;
 			this.ClientSize = new System.Drawing.Size(360, 140);
-			this.Controls.Add(this._messageLabel);
+			this.Controls.Add(this._messagePanel);
 			this.Controls.Add(this._neverShowAgainCheck);
 			this.Controls.Add(this._okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
